Editing the supplier list of a client is awkward today. Links are written one at a time from single fields, each call standing alone, and the supplier table the class holds is never saved. A failure halfway leaves some links changed and others not.

We want to load all of a client's supplier links into that table, edit it freely (new, changed, removed or re-pointed suppliers) and save the pending changes as one all-or-nothing operation. The supplier XML should leave out rows marked as removed. Existing single-link insert, change and delete calls must behave exactly as now.

The class holds a supplier table in Fornecedor, but its own comment describes it as something kept for callers, and the static XML method does not read it either. Writing goes through Inserir, Alterar and Excluir, and each of them builds its parameters from v_cd_cliente, v_cd_fornecedor and, for the first two, v_vlr_limite_credito. So a screen that edits several suppliers of one client has to walk its own rows, copy each into the fields and pick the right method.

The real cost is atomicity. Every one of those methods hands v_connectionstring to SqlHelper.ExecuteNonQuery, so nothing visible to the caller ties two calls together. If the third of five writes fails, the first two have already gone to the database and the caller has no means of taking them back.

Take client 7 with supplier 10 at 5000 and supplier 11 at 800. The user raises supplier 10 to 6500 and replaces supplier 11 with supplier 13. Under the present lines the caller sets the fields and calls Alterar for 7, 10, 6500, then Excluir for 7, 11, then Inserir for 7, 13, 800. If that last call throws, supplier 11 is gone and 13 never arrives. With the new method the same edits sit in the table, one save sends the three procedures inside one transaction, and a failure on the insert leaves 10 at 5000 and 11 at 800.

A DataTable already records what I need: each row knows whether it is Added, Modified or Deleted, and keeps its original values beside the current ones. I therefore let SalvarFornecedores read RowState instead of asking callers for separate lists of inserts and deletes. The existing property becomes the working copy, and no second structure has to be kept in step with it.

A plain loop over Inserir, Alterar and Excluir would be shorter, but it would overwrite the instance fields for each row and would still open independent calls. A SqlHelper overload taking a transaction probably exists, yet I have to check that before relying on it, so I use SqlConnection, SqlTransaction and SqlCommand from System.Data.SqlClient, which supplies the parameter type here already. Leaving the transaction's using block without reaching Commit rolls the work back, so no catch block is needed and the original exception reaches the caller.

The subtle case is a row whose supplier code is edited. Its state is Modified, but sending it to the alter procedure with code 13 says nothing about 11. The parameters have room for only one supplier code, so that call cannot express a move. ChaveAlterada compares the original and current codes of client and supplier, and such a row is treated as a deletion of the old link followed by an insertion of the new one.

Order matters as well. If a user deletes the row for supplier 11 and then adds a fresh row for 11 with a limit of 900, sending the insert first could collide with the old link, or the later delete could wipe out the new one. All deletions go first, then the plain changes, then the insertions. Two rows that swap supplier codes also come out right this way, because both old links leave before either new one is written. If pr_cliente_fornecedor_exclui only marks the row instead of deleting it, I still have to check that the insert procedure accepts the same pair again.

New rows typed on a screen may well carry a supplier and a limit but no client. Before anything is sent, an Added row with a null cd_cliente takes CodigoCliente, provided that field is not at its int.MinValue sentinel. A row that names its client keeps it. I write the code into the row itself rather than only into the parameter, so a later deletion of that row finds the client in its original values.

To have something to edit, the table has to be filled. The Carregar overload that takes a client code reads only Rows[0], which suits callers that insert one link and read it back, but not a list. CarregarFornecedores runs the same procedure with the same arguments and keeps the whole first table, detached from its DataSet so a caller may place it elsewhere. A client with no suppliers gets an empty table, ready for new rows, and AcceptChanges guarantees that loaded rows do not count as pending.

The three existing methods and the batch need the same parameters, so the building moves into ParametrosGravacao and ParametrosExclusao. Names, types, order and the MinValueToNull call stay as they are, and the only thing that differs between insert and alter is the user parameter, @cd_usuario_inclusao or @cd_usuario_alteracao. Inserir, Alterar and Excluir still pass the instance fields and still go through SqlHelper with the same procedures, so a caller storing a limit of 5000 sends exactly what it sends today.

One detail comes with using SqlCommand directly. A SqlParameter whose Value is a plain null counts as not supplied, whereas DBNull is sent as NULL. I do not know here which of the two MinValueToNull leaves behind, so ExecutarNaTransacao turns a plain null into DBNull.Value before attaching the parameter. A row without a credit limit therefore reaches the procedure with a NULL limit rather than failing for a missing argument.

Pending deletions also reach the XML. GeraXMLFornecedor visits every index of Rows, opens a fornecedor element and passes the row on to GeraXML. A row marked Deleted refuses ordinary reads with DeletedRowInaccessibleException, so a table of two rows with one deleted would probably break with the element already open. Now that deleting rows in this table is normal use, the loop skips them before opening the element, and such a table yields one fornecedor child. Tables without deleted rows write what they write now.

After the transaction succeeds the table accepts its changes, so a second save finds nothing pending and returns without opening a connection. If any procedure or the Commit call throws, AcceptChanges is never reached, the rows keep their states, and the user can correct the data and save again. A null table returns immediately too. The instance's CodigoFornecedor and ValorLimiteCredito are not touched by the batch, since row values travel as arguments.

Tests should load a client with two links, change one limit, re-point the other and add a third with no client code, then save and reload to compare all of them. Another should make one insertion fail and confirm that the database is unchanged and the rows are still pending. A third should delete and re-add the same supplier in one save. The XML needs a case with a deleted row between two live ones. The existing insert-then-load check on a single link should keep passing unaltered.

@@ -4,7 +4,9 @@
  * Pesquisar and as the row sent by Inserir, Alterar and Excluir, so callers set the properties
  * before calling those methods. int.MinValue and decimal.MinValue are the starting values, and the
  * Carregar overloads write the same sentinel back wherever the database returns DBNull. A separate
- * static path turns a supplier DataTable into nested XML elements.
+ * static path turns a supplier DataTable into nested XML elements. The Fornecedor table is the
+ * working copy of a client's links: CarregarFornecedores fills it and SalvarFornecedores sends its
+ * pending rows in one transaction, without using the supplier and limit fields.
  */
 using System;
 using System.Data;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Pesquisar uses the non-paginated procedure; PesquisarClientesFornecedores and the
-        /// parameterless Carregar use the paginated one.
+        /// parameterless Carregar use the paginated one. CarregarFornecedores needs every link of
+        /// the client, so it uses the non-paginated one as well.
         /// </summary>
         private string v_pr_cliente_fornecedor_seleciona_paginada = "pr_cliente_fornecedor_seleciona_paginada";
         private string v_pr_cliente_fornecedor_seleciona = "pr_cliente_fornecedor_seleciona";
@@ -104,8 +107,10 @@
         }
 
         /// <summary>
-        /// Holds a supplier table for callers; GeraXMLFornecedor is static and takes its table as
-        /// an argument, so it does not read this property.
+        /// Supplier links being edited, with the columns cd_cliente, cd_fornecedor and
+        /// vlr_limite_credito. CarregarFornecedores fills it and SalvarFornecedores sends its
+        /// pending rows. GeraXMLFornecedor is static and takes its table as an argument, so it
+        /// does not read this property.
         /// </summary>
         public DataTable Fornecedor
         {
@@ -158,9 +163,10 @@
         }
 
         /// <summary>
-        /// Writes a fornecedores element with one fornecedor child per row, in row order. A null
-        /// table writes nothing, and an empty table writes an empty fornecedores element. The
-        /// writer must be at a point where an element may start.
+        /// Writes a fornecedores element with one fornecedor child per row, in row order, leaving
+        /// out rows marked as deleted. A null table writes nothing, and a table with no rows to
+        /// write gives an empty fornecedores element. The writer must be at a point where an
+        /// element may start.
         /// </summary>
         public static void GeraXMLFornecedor(XmlWriter writer, DataTable dt_fornecedor)
         {
@@ -169,6 +175,13 @@
                 writer.WriteStartElement("fornecedores");
                 for (int i = 0; i < dt_fornecedor.Rows.Count; i++)
                 {
+                    // A deleted row stays in the table until it is saved, and its current values
+                    // cannot be read.
+                    if (dt_fornecedor.Rows[i].RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
                     writer.WriteStartElement("fornecedor");
                     GeraXML(writer, dt_fornecedor.Rows[i]);
                     writer.WriteEndElement();
@@ -230,50 +243,192 @@
         }
 
         /// <summary>
+        /// Replaces Fornecedor with all the links of the client and sets CodigoCliente. A client
+        /// without suppliers gives an empty table, ready to receive new rows.
+        /// </summary>
+        public void CarregarFornecedores(int codigoCliente)
+        {
+            DataSet ds = SqlHelper.ExecuteDataset(v_connectionstring, v_pr_cliente_fornecedor_seleciona, MinValueToNull(new object[] { codigoCliente, null, null }));
+
+            // Detached from the DataSet so that callers may add the table to another one. The rows
+            // start as unchanged, so only later edits count as pending.
+            DataTable dt_fornecedor = ds.Tables[0];
+            ds.Tables.Remove(dt_fornecedor);
+            dt_fornecedor.AcceptChanges();
+
+            v_cd_cliente = codigoCliente;
+            v_dt_fornecedor = dt_fornecedor;
+
+            ds.Dispose();
+        }
+
+        /// <summary>
         /// Sends the current fields plus CodigoUsuario as the inserting user; any field still at
         /// its sentinel goes through MinValueToNull with the rest.
         /// </summary>
         public void Inserir()
         {
+            SqlParameter[] parameters = ParametrosGravacao(v_cd_cliente, v_cd_fornecedor, v_vlr_limite_credito, "@cd_usuario_inclusao");
+            SqlHelper.ExecuteNonQuery(v_connectionstring, CommandType.StoredProcedure, v_pr_inclui, parameters);
+        }
+
+        public void Alterar()
+        {
+            SqlParameter[] parameters = ParametrosGravacao(v_cd_cliente, v_cd_fornecedor, v_vlr_limite_credito, "@cd_usuario_alteracao");
+            SqlHelper.ExecuteNonQuery(v_connectionstring, CommandType.StoredProcedure, v_pr_altera, parameters);
+        }
+
+        public void Excluir()
+        {
+            SqlParameter[] parameters = ParametrosExclusao(v_cd_cliente, v_cd_fornecedor);
+            SqlHelper.ExecuteNonQuery(v_connectionstring, CommandType.StoredProcedure, v_pr_exclui, parameters);
+        }
+
+        /// <summary>
+        /// Sends the pending rows of Fornecedor in one transaction and then marks them as saved.
+        /// If any of them fails, nothing is written and the rows stay pending. New rows without a
+        /// client code take CodigoCliente.
+        /// </summary>
+        public void SalvarFornecedores()
+        {
+            if (v_dt_fornecedor == null || v_dt_fornecedor.GetChanges() == null)
+            {
+                return;
+            }
+
+            PreencherClienteNasNovas();
+
+            using (SqlConnection connection = new SqlConnection(v_connectionstring))
+            {
+                connection.Open();
+                // Leaving this block without Commit rolls everything back.
+                using (SqlTransaction transacao = connection.BeginTransaction())
+                {
+                    // Old links leave first, so a supplier removed and added again, or two rows
+                    // that swap suppliers, do not collide with the insertions below.
+                    foreach (DataRow dr in v_dt_fornecedor.Rows)
+                    {
+                        if (dr.RowState == DataRowState.Deleted || ChaveAlterada(dr))
+                        {
+                            ExecutarNaTransacao(transacao, v_pr_exclui, ParametrosExclusao(LerCodigo(dr, "cd_cliente", DataRowVersion.Original), LerCodigo(dr, "cd_fornecedor", DataRowVersion.Original)));
+                        }
+                    }
+
+                    foreach (DataRow dr in v_dt_fornecedor.Rows)
+                    {
+                        if (dr.RowState == DataRowState.Modified && !ChaveAlterada(dr))
+                        {
+                            ExecutarNaTransacao(transacao, v_pr_altera, ParametrosDaLinha(dr, "@cd_usuario_alteracao"));
+                        }
+                    }
+
+                    foreach (DataRow dr in v_dt_fornecedor.Rows)
+                    {
+                        if (dr.RowState == DataRowState.Added || ChaveAlterada(dr))
+                        {
+                            ExecutarNaTransacao(transacao, v_pr_inclui, ParametrosDaLinha(dr, "@cd_usuario_inclusao"));
+                        }
+                    }
+
+                    transacao.Commit();
+                }
+            }
+
+            v_dt_fornecedor.AcceptChanges();
+        }
+
+        private void PreencherClienteNasNovas()
+        {
+            if (v_cd_cliente == int.MinValue)
+            {
+                return;
+            }
+
+            for (int i = 0; i < v_dt_fornecedor.Rows.Count; i++)
+            {
+                DataRow dr = v_dt_fornecedor.Rows[i];
+                if (dr.RowState == DataRowState.Added && dr["cd_cliente"] == DBNull.Value)
+                {
+                    dr["cd_cliente"] = v_cd_cliente;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a modified row that now points to another client or supplier. The alter
+        /// procedure receives only one pair of codes, so such a row is saved as an exclusion of
+        /// the old link and an insertion of the new one.
+        /// </summary>
+        private static bool ChaveAlterada(DataRow dr)
+        {
+            if (dr.RowState != DataRowState.Modified)
+            {
+                return false;
+            }
+
+            return LerCodigo(dr, "cd_cliente", DataRowVersion.Original) != LerCodigo(dr, "cd_cliente", DataRowVersion.Current)
+                || LerCodigo(dr, "cd_fornecedor", DataRowVersion.Original) != LerCodigo(dr, "cd_fornecedor", DataRowVersion.Current);
+        }
+
+        private static int LerCodigo(DataRow dr, string coluna, DataRowVersion versao)
+        {
+            return (dr[coluna, versao] == DBNull.Value) ? int.MinValue : Convert.ToInt32(dr[coluna, versao]);
+        }
+
+        private SqlParameter[] ParametrosDaLinha(DataRow dr, string parametroUsuario)
+        {
+            decimal limite = (dr["vlr_limite_credito"] == DBNull.Value) ? decimal.MinValue : Convert.ToDecimal(dr["vlr_limite_credito"]);
+            return ParametrosGravacao(LerCodigo(dr, "cd_cliente", DataRowVersion.Current), LerCodigo(dr, "cd_fornecedor", DataRowVersion.Current), limite, parametroUsuario);
+        }
+
+        /// <summary>
+        /// Parameters shared by the insert and alter procedures, which differ only in the name of
+        /// the user parameter.
+        /// </summary>
+        private SqlParameter[] ParametrosGravacao(int codigoCliente, int codigoFornecedor, decimal valorLimiteCredito, string parametroUsuario)
+        {
             SqlParameter[] parameters = new SqlParameter[4];
             parameters[0] = new SqlParameter("@cd_cliente", SqlDbType.Int);
-            parameters[0].Value = v_cd_cliente;
+            parameters[0].Value = codigoCliente;
             parameters[1] = new SqlParameter("@cd_fornecedor", SqlDbType.Int);
-            parameters[1].Value = v_cd_fornecedor;
+            parameters[1].Value = codigoFornecedor;
             parameters[2] = new SqlParameter("@vlr_limite_credito", SqlDbType.Decimal);
-            parameters[2].Value = v_vlr_limite_credito;
-            parameters[3] = new SqlParameter("@cd_usuario_inclusao", SqlDbType.Int);
+            parameters[2].Value = valorLimiteCredito;
+            parameters[3] = new SqlParameter(parametroUsuario, SqlDbType.Int);
             parameters[3].Value = CodigoUsuario;
             MinValueToNull(parameters);
-            SqlHelper.ExecuteNonQuery(v_connectionstring, CommandType.StoredProcedure, v_pr_inclui, parameters);
-        }
-
-        public void Alterar()
-        {
-            SqlParameter[] parameters = new SqlParameter[4];
-            parameters[0] = new SqlParameter("@cd_cliente", SqlDbType.Int);
-            parameters[0].Value = v_cd_cliente;
-            parameters[1] = new SqlParameter("@cd_fornecedor", SqlDbType.Int);
-            parameters[1].Value = v_cd_fornecedor;
-            parameters[2] = new SqlParameter("@vlr_limite_credito", SqlDbType.Decimal);
-            parameters[2].Value = v_vlr_limite_credito;
-            parameters[3] = new SqlParameter("@cd_usuario_alteracao", SqlDbType.Int);
-            parameters[3].Value = CodigoUsuario;
-            MinValueToNull(parameters);
-            SqlHelper.ExecuteNonQuery(v_connectionstring, CommandType.StoredProcedure, v_pr_altera, parameters);
-        }
-
-        public void Excluir()
+            return parameters;
+        }
+
+        private SqlParameter[] ParametrosExclusao(int codigoCliente, int codigoFornecedor)
         {
             SqlParameter[] parameters = new SqlParameter[3];
             parameters[0] = new SqlParameter("@cd_cliente", SqlDbType.Int);
-            parameters[0].Value = v_cd_cliente;
+            parameters[0].Value = codigoCliente;
             parameters[1] = new SqlParameter("@cd_fornecedor", SqlDbType.Int);
-            parameters[1].Value = v_cd_fornecedor;
+            parameters[1].Value = codigoFornecedor;
             parameters[2] = new SqlParameter("@cd_usuario_alteracao", SqlDbType.Int);
             parameters[2].Value = CodigoUsuario;
             MinValueToNull(parameters);
-            SqlHelper.ExecuteNonQuery(v_connectionstring, CommandType.StoredProcedure, v_pr_exclui, parameters);
+            return parameters;
+        }
+
+        private static void ExecutarNaTransacao(SqlTransaction transacao, string procedure, SqlParameter[] parameters)
+        {
+            using (SqlCommand command = new SqlCommand(procedure, transacao.Connection, transacao))
+            {
+                command.CommandType = CommandType.StoredProcedure;
+                foreach (SqlParameter parameter in parameters)
+                {
+                    // SqlCommand treats a plain null as a parameter that was not supplied.
+                    if (parameter.Value == null)
+                    {
+                        parameter.Value = DBNull.Value;
+                    }
+                    command.Parameters.Add(parameter);
+                }
+                command.ExecuteNonQuery();
+            }
         }
         #endregion
     }
